When a piece is dropped on one of its seven correct targets, the result is the same every time. The win counter goes up, all Colorize objects appear and the show objects disappear. Today that result is written out in full inside each of the seven form branches of the drop handling, so about twenty identical lines appear seven times. Adding or dropping a Colorize or show object, or changing the reward, means editing every branch by hand, and missing one makes one target behave differently. The reward should be defined once, with no change to what the player sees.

OnMouseUp tests the dropped piece against form, form1 and so on through form6, in that order. Each test is an if whose condition checks that both local-axis differences are at most 20 and that finish is still false. Every branch first copies the target's world x and y into the piece's position and sets finish to true. After that it runs the same block: FigureFinish.Add2Element(), thirteen SetActive(true) calls for Colorize through Colorize12, and five SetActive(false) calls for show through show4. Only the snap line differs between branches. Everything after finish = true is identical text.

The copying is a real maintenance risk. The comment above form2 already says that adding a target means adding a field and another block in this order. Each new block carries all nineteen reward lines, and each new Colorize object means touching seven places. Nothing keeps the copies aligned. A typo in one branch, such as Colorize8 twice and Colorize9 missing, would compile fine. The only sign would be that one particular target leaves an object hidden. That kind of bug is hard to notice in play, because the player usually hits the same target each time.

The fix I want is one private method that holds the reward: raise the counter, reveal the Colorize set, hide the show set. Each form branch calls it right after it snaps the piece and sets finish. The snap line stays in each branch because it is the part that varies by target. I also keep finish = true in each branch. The long comment in the first branch explains that setting finish there is what makes every later !finish clause fail. That explanation belongs next to the assignment, in the method whose conditions read the flag.

The other obvious option is to turn form through form6 into an array and loop over it. The fields are public GameObjects that the scene assigns in the Inspector. Replacing them with an array would drop those assignments, and every scene using this component would need rewiring. Building an array in code from the seven fields would keep the scene data. It would also rewrite all seven conditions and change how the order of tests reads. For no real gain, it would hide the first-match-wins behaviour, which the comments describe in terms of separate blocks. The duplicated part is the outcome, not the test, so that is what I pull out.

I could also move the snap into the helper by passing the target GameObject. That would make the helper "lock on target" rather than "reward". The noForm branches do a snap of their own without the reward, so the snap and the reward really are two separate concerns. The reward is what must stay the same across the seven branches. The snap is a single line that already differs by target, and keeping it inline keeps each branch readable as "snap here, lock, reward".

For the name I pick CompleteFigure. It describes the result, a correct placement of this figure, and does not clash with any Unity message name. I avoid anything starting with OnMouse. The method is private. Nothing outside this class needs it, and the component's public surface stays what it is. The Program usage creates a Puzzle of FigeraController and the test fixture is generic over FigeraController and FigureFinish. Neither touches members of the class directly, and neither depends on a new one.

The comments that sit on the reward lines in the first branch move into the helper unchanged in meaning. One explains that FigureFinish.Update shows winPanel once the count equals the child count of myPuzzl. The other says no code in this class shows the show objects again. In the first branch I leave a short comment saying the counter, Colorize and show changes are shared by all form targets. A reader who stops at the branch then knows where to look. The comments above form1 and form2 stay true. The form1 comment says "same test and result", and the result is still the same, now literally the same code. The form2 comment still describes adding a field and a block, and that block is now three lines instead of twenty-one.

Order of effects inside a branch does not change. Before, the sequence was snap, finish = true, Add2Element, reveal Colorize in order 0 to 12, hide show in order 0 to 4. After, it is snap, finish = true, then a call that runs Add2Element, the same thirteen reveals in the same order, and the same five hides in the same order. SetActive has no return value the code depends on, and nothing between those calls reads state that would change. So the move cannot reorder any side effect the player or FigureFinish could notice.

Take a worked example. Suppose the piece is released at local (105, 98) and form sits at local (100, 110). The differences are 5 and 12, both at most 20, and finish is false, so the first branch runs. Under the present lines the piece jumps to form's world x and y, finish becomes true and the counter rises by one. All thirteen Colorize objects become active and all five show objects become inactive. Under the new lines the same branch snaps, sets finish and calls the helper, which does the counter rise and the eighteen SetActive calls. The end state is the same, and the later form1 to form6 tests and the noForm tests all fail on !finish, exactly as before.

Now a near miss. The piece is released at (105, 98) with form at (130, 98): the x difference is 25, over the limit. Suppose form1 sits at (110, 100), differences 5 and 2. Under both versions the first test fails, the form1 branch snaps to form1 and the counter rises once. The second branch is the one that calls the helper now, but what it does is the same. If no form is in range, neither version calls Add2Element, and the noForm handling runs as it does today, because I do not touch it.

The counter's edge case stays covered by finish, not by the helper. The helper has no guard of its own. Calling it twice would count twice. That is acceptable because it is only called from inside branches that require !finish and then set finish before the call. I considered a guard inside the helper. It would duplicate the finish logic and could mislead someone into thinking the helper is safe to call from elsewhere. I leave that out and say in its summary that the form branches call it right after setting finish.

The noForm branches are smaller, and only the first four do something with their own noColorize object. They also do not share a multi-line body worth extracting, so I leave them as they are. The purpose here is the form reward, and pulling the noForm snaps into the same change would blur it. Update and OnMouseDown are unaffected, as is the 20-unit test, which still compares local positions while the snap writes world x and y.

A test should pin the shared outcome per target. For each of the seven form targets in turn, place the piece within 20 units and call the release handler. Then check that the FigureFinish count went up by exactly one, that every Colorize object is active and that every show object is inactive. A second case should place two form targets within 20 units of the drop point and check that the count still rises only once. A third should release the piece far from every target and check that the count is unchanged and the Colorize objects stay hidden.

@@ -81,6 +81,38 @@
         noColorize3.SetActive(false);
         noColorize4.SetActive(false);
     }
+    /// <summary>
+    /// Shared result of a drop on any form target: raises FigureFinish's counter once, reveals
+    /// every Colorize object that Start hid and hides the show objects. Each form branch of
+    /// OnMouseUp calls it right after snapping the piece and setting finish.
+    /// </summary>
+    private void CompleteFigure()
+    {
+        // Raises the static FigureFinish counter by one; FigureFinish.Update shows winPanel
+        // once that count equals the child count of its myPuzzl object.
+        FigureFinish.Add2Element();
+        // Reveals all thirteen Colorize objects that Start hid.
+        Colorize.SetActive(true);
+        Colorize1.SetActive(true);
+        Colorize2.SetActive(true);
+        Colorize3.SetActive(true);
+        Colorize4.SetActive(true);
+        Colorize5.SetActive(true);
+        Colorize6.SetActive(true);
+        Colorize7.SetActive(true);
+        Colorize8.SetActive(true);
+        Colorize9.SetActive(true);
+        Colorize10.SetActive(true);
+        Colorize11.SetActive(true);
+        Colorize12.SetActive(true);
+        // After a correct drop, the show objects are hidden and no code in this class shows
+        // them again.
+        show.SetActive(false);
+        show1.SetActive(false);
+        show2.SetActive(false);
+        show3.SetActive(false);
+        show4.SetActive(false);
+    }
     private void OnMouseDown()
     {
         // Unity calls OnMouseDown when this object's collider is pressed; the check limits the
@@ -112,30 +144,8 @@
             // Setting finish here makes the !finish clause fail in every later test of this
             // method, so one release counts at most once and the piece stays locked.
             finish = true;
-            // Raises the static FigureFinish counter by one; FigureFinish.Update shows winPanel
-            // once that count equals the child count of its myPuzzl object.
-            FigureFinish.Add2Element();
-            // Reveals all thirteen Colorize objects that Start hid.
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            // After a correct drop, the show objects are hidden and no code in this class shows
-            // them again.
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            // The counter, Colorize and show changes are the same for every form target.
+            CompleteFigure();
         }
         // Same test and result for form1; it can only succeed if the form test above left finish
         // false.
@@ -145,25 +155,7 @@
             // form matched first in the order form to form6.
             this.transform.position = new Vector2(form1.transform.position.x, form1.transform.position.y);
             finish = true;
-            FigureFinish.Add2Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            CompleteFigure();
         }
         // form2 through form6 repeat the pattern above; adding a target means adding a field and
         // another block in this order.
@@ -171,121 +163,31 @@
         {
             this.transform.position = new Vector2(form2.transform.position.x, form2.transform.position.y);
             finish = true;
-            FigureFinish.Add2Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            CompleteFigure();
         }
         if (Mathf.Abs(this.transform.localPosition.x - form3.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form3.transform.localPosition.y) <= 20 && !finish)
         {
             this.transform.position = new Vector2(form3.transform.position.x, form3.transform.position.y);
             finish = true;
-            FigureFinish.Add2Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            CompleteFigure();
         }
         if (Mathf.Abs(this.transform.localPosition.x - form4.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form4.transform.localPosition.y) <= 20 && !finish)
         {
             this.transform.position = new Vector2(form4.transform.position.x, form4.transform.position.y);
             finish = true;
-            FigureFinish.Add2Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            CompleteFigure();
         }
         if (Mathf.Abs(this.transform.localPosition.x - form5.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form5.transform.localPosition.y) <= 20 && !finish)
         {
             this.transform.position = new Vector2(form5.transform.position.x, form5.transform.position.y);
             finish = true;
-            FigureFinish.Add2Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            CompleteFigure();
         }
         if (Mathf.Abs(this.transform.localPosition.x - form6.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form6.transform.localPosition.y) <= 20 && !finish)
         {
             this.transform.position = new Vector2(form6.transform.position.x, form6.transform.position.y);
             finish = true;
-            FigureFinish.Add2Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+            CompleteFigure();
         }
         //Положения без совпадения
         if (Mathf.Abs(this.transform.localPosition.x - noForm.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - noForm.transform.localPosition.y) <= 20 && !finish)
